On the game center screen, a single tap on the sign-out button ends the player's session at once and leaves the screen. A stray touch is enough, and the player then has to sign in again. Please make sign-out ask for a second, deliberate tap. The button should visibly show that it is waiting, an accidental double tap must not count as confirmation, and the request should lapse after about three seconds, also when the game is paused. Using leaderboards or achievements, or leaving the screen, should drop it. A confirmed sign-out should behave as it does today.

The sign-out handler, OnClickLogOut, does two things unconditionally: it calls the scores service's Logout with null and then calls guiManager.GoBack(). The first click the button receives therefore ends the session and moves the player off the screen in the same moment. Nothing asks whether that was meant, and because the screen changes immediately, the player may not even realise what was touched.

The two neighbouring handlers make the contrast clear. Leaderboards and achievements each record a tracking event, so a stray tap there costs the player nothing. Sign-out is the one action in these handlers with a consequence the player has to repair, and it is triggered just as easily. That is where a confirmation earns its extra tap.

The obvious form of confirmation is a dialog with a question and two buttons. I decide against it, because it needs wording, probably in several languages, and another layer of widgets whose back-key behaviour would need its own thought. A second tap on the same button needs no text and no new art. The button only has to look different while it waits, so the player can tell that the first tap registered and that something more is expected.

For that look I choose a small swing of the button around its z axis. Scale and colour are tempting, but those are the properties UI buttons commonly animate for press feedback, so two animations could fight over them. Whether AddCircleButton attaches such feedback still has to be checked, but rotation is probably free either way. The button is round, so the icon is what will visibly tilt, assuming it is a child of the button object. I also assume the button normally rests unrotated, since cancelling puts it back to the identity rotation.

One tween can carry both the swing and the deadline. It moves logoutPromptElapsed linearly from 0 to 3 over three seconds, and the setter derives the angle from that value. When it completes, it calls CancelLogoutPrompt. Having logoutPrompt non-null is then the whole record of a pending request, so there is no separate flag that could disagree with the animation. The linear ease matters, because it is what lets the elapsed value be read as seconds. SetUpdate(true) keeps the tween independent of Time.timeScale, so a paused game cannot leave the request open indefinitely.

A plain two-tap rule has a hole: a nervous double tap would pass straight through it. I therefore ignore a second tap that arrives before 0.4 seconds have elapsed. Ignoring it is better than cancelling, since cancelling would stop the swing just after it starts and look like a glitch. Later taps still have most of the three seconds to land in.

Take a tap at 0 seconds, another at 0.2 and a third at 1.5. Today the first one already calls Logout and GoBack, and the others have no say in it. With the confirmation, the first starts the swing, the second returns because 0.2 is below 0.4, and the third cancels the prompt, calls Logout with null and goes back. If instead the second tap comes at 4 seconds, the prompt has already lapsed at 3, so that tap only opens a new one. The swing runs at two cycles per second with 12 degrees of amplitude: at 0.125 seconds the angle is 12, at 0.25 it is about 0, at 0.375 it is -12, and at 3 seconds it is about 0 again, so the button does not jump when the request expires.

A pending request must not outlive the player's attention. Both the leaderboards and achievements handlers cancel it before they record their event; the tracking calls themselves stay as they are. Exit cancels it before base.Exit() runs, so leaving by any route that reaches Exit stops the tween and straightens the button. Otherwise a quick return to the screen could find sign-out already waiting for its final tap. CancelLogoutPrompt does nothing when no prompt is open, so the confirmed path can cancel first and pass through Exit afterwards without harm. Killing the tween this way does not complete it, so the completion callback does not fire a second time.

Nothing outside has to adapt. Main registers this screen under "gameCenter" through its four-argument constructor, and that constructor keeps its shape. The new members are all private. The comment at the top of the class does need to change, because it says that the two tracking handlers only record an event and that sign-out calls Logout directly, and neither remains the full story.

A test should pin down that one tap calls neither Logout nor GoBack, that a tap at 0.2 seconds is ignored, and that a tap at 1.5 seconds calls each exactly once. It should also cover expiry with Time.timeScale at 0, and show that after achievements, leaderboards or an exit the next sign-out tap counts as a first one. Checking that the rotation is back to identity in each of those cases guards the visual side.

@@ -2,9 +2,11 @@
  * Builds a screen with a full-screen background and four round buttons: back, leaderboards,
  * achievements and sign-out. Init creates the widgets once and sends both the back button and the
  * device back key to the same handler. Enter places the buttons again on each visit and decides
- * whether sign-out is visible. The leaderboard and achievements handlers only record a tracking
- * event, while sign-out calls the scores service's Logout and returns to the previous screen. The
- * static fromHomeScreen flag decides whether the background fades in.
+ * whether sign-out is visible. The leaderboard and achievements handlers record a tracking event
+ * and drop a pending sign-out. Sign-out needs two taps: the first makes the button wobble for a few
+ * seconds, and a second tap in that time calls the scores service's Logout and returns to the
+ * previous screen. Leaving the screen drops a pending sign-out too. The static fromHomeScreen flag
+ * decides whether the background fades in.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,17 @@
     private GameObject btnHighscores;
     private GameObject btnAchievements;
     private GameObject btnLogout;
+
+    // How long the first sign-out tap waits for the second one.
+    private const float logoutPromptSeconds = 3.0f;
+    // A second tap earlier than this counts as an accidental double tap and is ignored.
+    private const float logoutDoubleTapSeconds = 0.4f;
+    private const float logoutWobbleDegrees = 12.0f;
+    private const float logoutWobblesPerSecond = 2.0f;
+
+    // Not null only while sign-out is waiting for its second tap.
+    private Tween logoutPrompt;
+    private float logoutPromptElapsed;
 
     public GuiStateGameCenter(string id, UIAtlas atlas, UIFont uiFontAlphabetical, UIFont uiFontNumeric) : base(id, atlas, uiFontAlphabetical, uiFontNumeric)
     {
@@ -69,18 +82,58 @@
 
     void OnClickLeaderBoards(GameObject go)
     {
+        CancelLogoutPrompt();
         DB.tracking.visit_highscores.Track();
     }
     void OnClickAchievements(GameObject go)
     {
+        CancelLogoutPrompt();
         DB.tracking.visit_achievements.Track();
     }
 
     void OnClickLogOut(GameObject go)
     {
+        if (logoutPrompt == null)
+        {
+            StartLogoutPrompt();
+            return;
+        }
+
+        if (logoutPromptElapsed < logoutDoubleTapSeconds)
+        {
+            return;
+        }
+
+        CancelLogoutPrompt();
         CALVAVEX_ScoresAndAchievements.Logout(null);
 
         guiManager.GoBack();
+    }
+
+    void StartLogoutPrompt()
+    {
+        logoutPromptElapsed = 0.0f;
+
+        // The linear ease keeps logoutPromptElapsed equal to the seconds since the first tap, and
+        // SetUpdate(true) lets the prompt expire even when Time.timeScale is 0.
+        logoutPrompt = DOTween.To(() => logoutPromptElapsed, x =>
+        {
+            logoutPromptElapsed = x;
+            float angle = Mathf.Sin(x * logoutWobblesPerSecond * 2.0f * Mathf.PI) * logoutWobbleDegrees;
+            btnLogout.transform.localEulerAngles = new Vector3(0.0f, 0.0f, angle);
+        }, logoutPromptSeconds, logoutPromptSeconds).SetEase(Ease.Linear).SetUpdate(true).OnComplete(CancelLogoutPrompt);
+    }
+
+    void CancelLogoutPrompt()
+    {
+        if (logoutPrompt == null)
+        {
+            return;
+        }
+
+        logoutPrompt.Kill();
+        logoutPrompt = null;
+        btnLogout.transform.localRotation = Quaternion.identity;
     }
 
     public override void Enter()
@@ -109,6 +162,7 @@
 
     public override void Exit()
     {
+        CancelLogoutPrompt();
         base.Exit();
     }
 
